The desync check says only an unbroken mismatch is logged, but its timer survives stretches where nothing is compared: a copy that is inactive, dead or in the Huddle, a partner in the submarine, or a silence in the digests. The same mismatch seen again afterwards is logged at once, as if it had lasted the whole time. The timing should restart after any such break.

OnDigest times a mismatch with mismatchSince and lastMismatch. Only a matching digest clears them. The early returns skip the comparison and leave both fields alone: a null, inactive or dead copy, a copy in Huddle mode, or BoySync.PartnerInSub. Nothing checks how long ago the previous digest arrived either. So a mismatch that was being timed before a break is still being timed after it. Suppose text X is first seen at t=10. The partner enters the submarine at 10.5 and leaves at 30, and X arrives again at 30.5. Then now - mismatchSince is 20.5, which is at least 1, and X is logged and counted at once. The second of continuous disagreement was never observed. Digests also stop for a while, probably when the partner's game is loading or when unreliable packets are dropped. If X comes at 10.5 and again at 20, it is logged at 20 in the same way.

I want one definition of "the run is broken" and I want every break to use it. Clearing mismatchSince and lastMismatch is already done inline in the match branch. I move that into a small helper and call it from both early returns as well. A mismatch that started before a skipped stretch is then never carried across it. For silences I record when the last digest arrived. A gap of more than a second between two digests forces the timer to restart, just like a changed text does. Digests are paced at half a second of real time, so one lost packet (a gap of about 1.0) still counts as continuous. Longer silences do not.

The new lastDigest starts at 0, so the very first digest counts as a gap. That only starts the timer, and starting it is the first thing that happens today anyway. The logged field is left as it is, because its comment describes deliberate behaviour.

Under the new lines, the submarine example resets at 10.5 and starts timing again at 30.5. X is then logged at 31.5 only if it is still there. In the silence example, the digest at 20 comes 9.5 after the previous one, so the timer restarts at 20. A test should feed the same mismatch before and after a skipped digest, and before and after a long gap. It should assert that Mismatches rises only after a further second of unbroken mismatch.

@@ -23,6 +23,8 @@
         /// </summary>
         private static float nextSend, mismatchSince;
         private static string lastMismatch = "";
+        // When the last digest arrived, so that a long silence breaks a timed mismatch.
+        private static float lastDigest;
         // The mismatch already written, so that it is one line however many seconds it lasts.
         private static string logged = "";
         public static int Mismatches { get; private set; }
@@ -59,19 +61,31 @@
             Session.Send(w, false);
         }
 
+        // Stops timing the current mismatch.
+        private static void ResetTimer()
+        {
+            mismatchSince = 0;
+            lastMismatch = "";
+        }
+
         private static void OnDigest(PacketReader r, bool reliable)
         {
             string theirs = r.Str();
+            float now = Time.realtimeSinceStartup;
+            // Digests come every half second; a silence of more than a second breaks the run,
+            // so a mismatch seen on both sides of it is timed afresh.
+            bool gap = now - lastDigest > 1f;
+            lastDigest = now;
             Boy b = SecondBoy.Boy;
-            if (b == null || !b.isCharacterActive || b.isDead) return;
-            // A copy in the Huddle, or a partner in the submarine, is not compared.
-            if (b.specialBoyMode == Boy.SpecialBoyMode.Huddle || BoySync.PartnerInSub) return;
+            if (b == null || !b.isCharacterActive || b.isDead) { ResetTimer(); return; }
+            // A copy in the Huddle, or a partner in the submarine, is not compared, and a
+            // mismatch timed before that is not carried across it.
+            if (b.specialBoyMode == Boy.SpecialBoyMode.Huddle || BoySync.PartnerInSub) { ResetTimer(); return; }
             string mine = Of(b);
-            float now = Time.realtimeSinceStartup;
             // Any match clears the timer, so only an unbroken mismatch is logged.
-            if (mine == theirs) { mismatchSince = 0; lastMismatch = ""; return; }
+            if (mine == theirs) { ResetTimer(); return; }
             string what = "partner " + theirs + " / copy " + mine;
-            if (mismatchSince == 0 || !SameKind(what, lastMismatch))
+            if (mismatchSince == 0 || gap || !SameKind(what, lastMismatch))
             {
                 mismatchSince = now;
                 lastMismatch = what;
